When a received present contains characters, the present page steps through them one at a time. If a mix ends with a get division other than 1, 2 or 3, or with division 2 and no unit data, the sequence silently stops. The remaining characters are never shown and the presents are never refreshed. The page also never leaves this mode after the last character, so every later return to idle still reads the old result. Every received character should be stepped through to the end, and the page should then behave as if nothing were in progress. Divisions 1, 2 and 3 should keep their present flow.

The position in the receive sequence is spread over four private fields: `_isPageChange`, `_isPageChangeMix`, `_isPageChangeDetail` and `_beforeGetDiv`. The first says that the idle check has work to do, the next two say which page was opened last, and the fourth holds the division. Nothing ties them together, so combinations exist that mean nothing, and the idle check can fall into one of them and stay there.

The dead end is in the branch taken after a mix. It clears `_isPageChangeMix` and `_isPageChangeDetail` first and only then switches on the division. Case 1 and case 2 set `_isPageChangeDetail` again from a delayed callback, which is what lets the following idle check move on. Case 2 does that only when `unitData` is not null, and a division outside 1 to 3 matches no case at all. In both situations the two flags stay false, and neither the advancing branch nor the mix branch can be entered again.

Take two received units where the first mix leaves 4 under `STACK_GET_CREATURE_RESULT`. At present `_isPageChangeMix` is true and `_beforeGetDiv` is 4, so the advancing condition, which wants exactly 3, is false. The else branch clears both flags and the switch does nothing. `SetNextUnit` is not called, the second unit's mix never opens, and every later idle check passes through without effect. I don't know that the server sends a 4 today, but a new division value would be enough to lose the rest of a present on screen.

The second weakness is that `_isPageChange` is set to true when the first mix opens and is not cleared when the sequence is over. With a single unit of division 3 and another present waiting, the last-unit branch clears the two page flags, sets `_beforeGetDiv` to 0 and puts the next present in the dialog, but `_isPageChange` stays true. The next idle check therefore casts the old stack entry to int and fetches `GetCreatureInfo` again for nothing. If that entry has been removed by then, the cast would probably throw. The receive callback has the same gap: it resets three of the four fields.

I want one field that can only hold meaningful positions. Four are needed: nothing in progress, mix open, waiting to open the detail page, and detail page open. The waiting position deserves its own name because the detail page is opened through `waitConditionsComplete` once `ContentRoot.IsStateIdle` holds. Today that interval is expressed by both page flags being false, which looks the same as the dead end. With a separate value, an idle check that arrives during the wait does nothing on purpose.

A smaller repair would be to add a default case that sets `_isPageChangeDetail`, plus one more reset of `_isPageChange`. That would claim a detail page was open when none was, and the unit would only be passed on the next return to idle, which may not come because no page was opened. Advancing has to happen within the same idle check, as it already does for division 3. So I turn the condition around: instead of naming the one division without a detail page, I name the two that have one, and everything else advances immediately.

Missing unit data belongs in the same test. Case 2 guards against it and then stalls, while case 1 would dereference null inside its callback. If the question of whether a detail page follows also requires unit data, both cases get data they can rely on and the guard in case 2 has no purpose any more. With no current unit, the flow goes through `SetNextUnit` and then the null check that ends the sequence. Division 3 with no current unit already takes that route today, so I am not introducing a new kind of call, though it is worth checking that `SetNextUnit` tolerates being called past the end.

With the new flow, the two-unit example behaves as follows. The step is `Mix` and the division is 4, so no detail page follows. The step goes back to `None`, `SetNextUnit` moves to the second unit, and since that one is not null its mix opens and the step becomes `Mix` again. If the second mix stores 1, the step becomes `DetailWait`, then `Detail` when the page has opened, and the following idle check ends the sequence.

For the single unit of division 3, the step is set to `None` before the next unit is looked up and nothing sets it again, so the following idle check returns through the base call at once. Setting it at the start of the advancing branch also covers the tutorial path and the path that leaves the page, without a reset in each. Only opening another mix takes the step out of `None`.

The division remembered when a mix opens is never really used, because the idle check overwrites `_beforeGetDiv` from the stack before looking at it. It can be a local value, read only when a mix has just finished. While a detail page is pending or has just closed, the stored result has no influence on what happens, so there is no reason to read it then. Skipping the read is harmless as long as reading has no side effect that another page relies on, which is probably the case.

Two pieces of code appear twice and have to agree with the new field, so I give each a single home. Opening the mix and recording the step belong together, and I record the step after the open call, as the first open does today. Refreshing the presents and filling the dialog is the other one. The two callers differ in how they leave: the receive callback waits for the content root to be idle before `BackPage`, while the idle check calls it directly. The shared part therefore only reports whether a present is left, and each caller keeps its own way out.

The delayed callbacks need some care. If `waitConditionsComplete` runs its action immediately when the condition already holds, the step must not be overwritten afterwards. I set `DetailWait` before the switch and let the callback set `Detail` after opening the page, so either timing ends in the right place. The restoring of the before values for division 1 stays inside its callback, and the arguments to `openServantDetail_getResult` stay as they are, false for division 1 and true for division 2.

`UIPageMypage_Main` opens this page with a `UIPageMypage_Present.Sender`, and the tests hold a constant ending in `UIPageMypage_Present`, so the class and its sender keep their names and shape. The fields that go away are private. Should a test reach them by reflection it would need updating, and that still has to be checked. The debug output changes too: it reports the step and the division instead of the separate flags. The opening comment names the old fields, so it must describe the single step instead.

Tests should pin down the sequence rather than the field. Two units whose first result is an unknown division must lead to a second mix in the same idle check. Division 2 with no unit data must reach the end of the sequence. Divisions 1 and 2 must open exactly one detail page each before the next unit, including when an extra idle check arrives during the wait, and division 3 must still advance without one. After the last unit, a further idle check must not touch `STACK_GET_CREATURE_RESULT`, and receiving another present must start a fresh sequence.

@@ -4,9 +4,9 @@
  * back, it refreshes the list and either shows the next present or leaves. If characters come
  * back, it puts them on the stack as GetCreatureInfo and opens the character mix animation.
  * OnStateIdle_OtherPageOpenCheck then steps through those units each time the page returns to
- * idle, opening a detail page after a mix depending on the get division and moving to the next
- * unit afterwards. _isPageChange, _isPageChangeMix, _isPageChangeDetail and _beforeGetDiv carry
- * this state between calls.
+ * idle: a mix of division 1 or 2 is followed by a detail page, and any other mix leads straight
+ * to the next unit. _receiveStep holds the position in that sequence between calls and is None
+ * again once the last unit is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 public class UIPageMypage_Present : UIAnimatorPageAppBase
 {
 	private const string RES_ID_NPC_ICON = "RES_ID_I90400003_TIPS";
+	// The get divisions whose mix is followed by a detail page.
+	private const int GET_DIV_POWER_UP = 1;
+	private const int GET_DIV_EVOLVE = 2;
+
+	// Position in the sequence that shows the received units one by one.
+	private enum ReceiveStep
+	{
+		// No unit is being shown, so the idle check has nothing to do.
+		None,
+		// The mix of the current unit has been opened.
+		Mix,
+		// The mix is over and the detail page waits for the content root to be idle.
+		DetailWait,
+		// The detail page of the current unit has been opened.
+		Detail,
+	}
+
 	public class Sender : SAUIContentBase.SenderBase
 	{
 		public UIPageMypage_Main main;
@@ -31,10 +48,7 @@
 	private UIObject_MypagePresentDialog _dialog;
 
 	private Sender _sender;
-	private bool _isPageChangeDetail;
-	private bool _isPageChangeMix;
-	private int _beforeGetDiv;
-	private bool _isPageChange;
+	private ReceiveStep _receiveStep = ReceiveStep.None;
 
 	protected override IEnumerator UIInit()
 	{
@@ -80,6 +94,37 @@
 				break;
 		}
 
+	}
+
+	// Refreshes the presents through the main page and shows the new first one in the dialog.
+	// Returns false when none is left; how to leave the page is up to the caller.
+	private bool showNextPresent()
+	{
+		_sender.main.ReceivePresent();
+		var presentList = _sender.main.MainPageInfo.presentList;
+		if (presentList.Count == 0)
+		{
+			return false;
+		}
+		_dialog.DialogInfo = presentList[0];
+		return true;
+	}
+
+	// Opens the mix for the current unit of the GetCreatureInfo on the stack.
+	private void openMix()
+	{
+		UIPageCommon_CharaMix.OpenLWF(ContentRoot, LwfObject_CharaMix.SCREEN_PATTERN.PRESENT);
+		_receiveStep = ReceiveStep.Mix;
+	}
+
+	// Tells whether a detail page follows the mix of the current unit.
+	private bool hasDetail(GetCreatureInfo getInfo, int getDiv)
+	{
+		if (getInfo.GetCurrentUnitData() == null)
+		{
+			return false;
+		}
+		return getDiv == GET_DIV_POWER_UP || getDiv == GET_DIV_EVOLVE;
 	}
 
 	private void getPresent()
@@ -107,31 +152,19 @@
 						var getInfo = new GetCreatureInfo();
 						getInfo.SetUnitData(presentCharaList);
 						ContentRoot.Stack.set(getInfo);
-						UIPageCommon_CharaMix.OpenLWF(ContentRoot, LwfObject_CharaMix.SCREEN_PATTERN.PRESENT);
-						_isPageChangeMix = true;
-						// Remembers the first unit's GET_DIV and sets _isPageChange so that the
-						// idle check takes over from here.
-						_beforeGetDiv = getInfo.GetCurrentUnitData().GET_DIV;
-						_isPageChange = true;
+						// Starts with the first unit; the idle check takes over from here.
+						openMix();
 					}
 				}, new WebAPICallHandler<API_present_receivePresent.result>(param,
 					result =>
 						{
 							presentCharaList = result.presentCharaList;
-							_isPageChangeMix = false;
-							_isPageChangeDetail = false;
-							_beforeGetDiv = 0;
+							_receiveStep = ReceiveStep.None;
 							if (presentCharaList == null || presentCharaList.Count == 0)
 							{
-								// No characters came back: after main.ReceivePresent, show the new
-								// first present, or go back once the content root is idle if none
-								// is left.
-								_sender.main.ReceivePresent();
-								if (_sender.main.MainPageInfo.presentList.Count > 0)
-								{
-									_dialog.DialogInfo = _sender.main.MainPageInfo.presentList[0];
-								}
-								else
+								// No characters came back: show the next present, or go back once
+								// the content root is idle if none is left.
+								if (showNextPresent() == false)
 								{
 									SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () => ContentRoot.BackPage());
 								}
@@ -154,23 +187,22 @@
 	protected override bool OnStateIdle_OtherPageOpenCheck()
 	{
 		AppDebug.Log("OnStateIdle_OtherPageOpenCheck()");
-		if (_isPageChange == false)
+		if (_receiveStep == ReceiveStep.None)
 		{
 			return base.OnStateIdle_OtherPageOpenCheck();
 		}
-		// Replaces the division remembered at open time with the value stored under
-		// STACK_GET_CREATURE_RESULT.
-		_beforeGetDiv = (int)SAStackManager.get("STACK_GET_CREATURE_RESULT");
-		AppDebug.Log("_beforeGetDiv = " + _beforeGetDiv);
-		AppDebug.Log("_isPageChangeDetail = " + _isPageChangeDetail);
-		AppDebug.Log("_isPageChangeMix = " + _isPageChangeMix);
+		// The value under STACK_GET_CREATURE_RESULT matters only right after a mix.
+		var isMixEnd = _receiveStep == ReceiveStep.Mix;
+		var getDiv = isMixEnd ? (int)SAStackManager.get("STACK_GET_CREATURE_RESULT") : 0;
+		AppDebug.Log("_receiveStep = " + _receiveStep);
+		AppDebug.Log("getDiv = " + getDiv);
 		var getInfo = ContentRoot.Stack.get<GetCreatureInfo>();
-		// Advances to the next unit after a detail page was shown, or after a mix with division 3,
-		// which opens no detail page.
-		if(_isPageChangeDetail || (_isPageChangeMix && _beforeGetDiv == 3))
-		{
-			_isPageChangeMix = false;
-			_isPageChangeDetail = false;
+		// Advances to the next unit after a detail page was shown, or after a mix that no detail
+		// page follows. Nothing happens here while a detail page is still waiting to open.
+		if(_receiveStep == ReceiveStep.Detail || (isMixEnd && hasDetail(getInfo, getDiv) == false))
+		{
+			// Stays None unless another mix is opened below.
+			_receiveStep = ReceiveStep.None;
 			getInfo.SetNextUnit();
 			// No unit left: restore BGM volume to 1.0, then either advance the tutorial or refresh
 			// the presents.
@@ -184,15 +216,7 @@
 				}
 				else
 				{
-					_sender.main.ReceivePresent();
-					if (_sender.main.MainPageInfo.presentList.Count > 0)
-					{
-						_isPageChangeMix = false;
-						_isPageChangeDetail = false;
-						_beforeGetDiv = 0;
-						_dialog.DialogInfo = _sender.main.MainPageInfo.presentList[0];
-					}
-					else
+					if (showNextPresent() == false)
 					{
 						ContentRoot.BackPage();
 					}
@@ -201,23 +225,21 @@
 			}
 			else
 			{
-				// Another unit remains, so play the mix again with that unit's own GET_DIV.
-				_isPageChangeMix = true;
-				_beforeGetDiv = getInfo.GetCurrentUnitData().GET_DIV;
-				UIPageCommon_CharaMix.OpenLWF(ContentRoot, LwfObject_CharaMix.SCREEN_PATTERN.PRESENT);
-			}
-		}
-		else if(_isPageChangeMix)
-		{
-			_isPageChangeMix = false;
-			_isPageChangeDetail = false;
+				// Another unit remains, so play the mix again for that unit.
+				openMix();
+			}
+		}
+		else if(isMixEnd)
+		{
+			_receiveStep = ReceiveStep.DetailWait;
 			var unitData = getInfo.GetCurrentUnitData();
 			// Division 1 restores the before values into charaInfo and opens the detail page with
-			// false. Division 2 opens it with true when unit data exists. Both set
-			// _isPageChangeDetail so the next idle check advances.
-			switch (_beforeGetDiv)
-			{
-				case 1: //強化
+			// false. Division 2 opens it with true. Both move on to the Detail step once the page
+			// is opened, so the next idle check advances. hasDetail lets no other division and no
+			// missing unit data through to here.
+			switch (getDiv)
+			{
+				case GET_DIV_POWER_UP: //強化
 					SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () =>
 						{
 							unitData.charaInfo.TOTAL_ATTACK = unitData.BEFORE_ATTACK;
@@ -227,20 +249,15 @@
 							unitData.charaInfo.NEXT_LEVEL_EXP = unitData.NEXT_LEVEL_EXP;
 							unitData.charaInfo.LEVEL = unitData.CURRENT_LEVEL;
 							UIPageCommon_ServantDetail.openServantDetail_getResult (ContentRoot, unitData, false ,false, false);
-							_isPageChangeDetail = true;
+							_receiveStep = ReceiveStep.Detail;
 						});
 					break;
-				case 2: //進化
-					if(unitData != null)
-					{
-						SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () =>
-							{
-								UIPageCommon_ServantDetail.openServantDetail_getResult (ContentRoot, unitData, true, false, false);
-								_isPageChangeDetail = true;
-							});
-					}
-					break;
-				case 3:
+				case GET_DIV_EVOLVE: //進化
+					SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () =>
+						{
+							UIPageCommon_ServantDetail.openServantDetail_getResult (ContentRoot, unitData, true, false, false);
+							_receiveStep = ReceiveStep.Detail;
+						});
 					break;
 			}
 		}
